The style editor can change a property item just by showing it. While the control is being set up, and each time it refreshes from the item, any selection change in the combo box is written back to the item's Value as if the user had picked a style. If the combo box has no style for the stored value, that value can be replaced without anyone touching the control. Setting up the editor or refreshing it from the item must leave Value as it was. Picking a style must still store it as it does today.

The control has two flows between the item and the combo box. The item's Value is pushed into SelectedUID, once in the constructor and again in Update, and comboBoxStyleSelector_SelectionChanged pushes SelectedUID back into Value. The second flow has no condition on it. It cannot tell a style picked by the user from a selection change that the control caused itself by assigning SelectedUID, so both end up as a write to the item.

The comment on the handler explains why this was thought safe: the Value setter ignores an unchanged string, so a change made by Update raises no further event. That holds only if SelectedUID reads back exactly the string that was assigned. It need not when the stored value has no matching entry in the combo box's list, for instance because the style is missing from the styles at that Url. SelectedUID then probably reads back as null or empty, which is a different string, and the setter accepts it.

Take an item whose Value is "a1" and a combo box that currently has "b2" selected and holds no "a1". Update assigns "a1" to SelectedUID, the combo box drops "b2" and raises SelectionChanged, and the handler reads SelectedUID. If that is null, Value becomes null and "a1" is gone. With the new lines the handler sees that the change comes from Update and returns, so Value is still "a1" and the combo box simply has nothing selected.

The constructor has the same weakness in a worse order. It binds Session and assigns URLStyles before it reads Value for the initial selection. Either of those steps may make the combo box fill or refill its list, and if that moves the selection, the handler runs with PropertyItem already set. With "a1" stored, Value could be overwritten with whatever the combo box holds at that moment, and the initial selection would then be taken from the overwritten value. The system knows of one construction path, where PropertyItemStyle creates the control with itself as the argument, so the item at risk is the very one asking for its editor.

I fix this with a private flag, isShowingItem, that is true while the control is driving the combo box from the item. The handler returns at once when it is set. The flag goes up around the Session binding and the URLStyles assignment in the constructor, and around the SelectedUID assignment in Update. The constructor's own initial assignment becomes a call to Update, so there is a single place that pushes Value into the combo box and it is always covered.

Reordering the constructor so that SelectedUID is set first is no answer, because the combo box may have no styles to match against at that point, and Update would keep the problem anyway. Unhooking SelectionChanged and hooking it again around each assignment would work, but the handler is probably attached in the markup, and repeating that wiring in code is easier to get wrong. Skipping null or empty UIDs in the handler is tempting too, but an empty UID may be a legitimate choice meaning no style, and refusing it would take something away from the user.

Both places reset the flag in a finally block. Loading styles or assigning a selection runs code in the combo box that could throw, and a flag left up would make the control ignore every later pick in silence, which is worse than the original fault. A plain bool is enough. When the user picks a style, the handler writes Value, the item may raise ValueChanged, and Update raises and lowers the flag before control returns to the handler, which has nothing left to do.

For an ordinary pick nothing changes. If the user moves from "a1" to "b2", the flag is down, the handler reads "b2" from SelectedUID and stores it, exactly as the present lines do. What does differ is that a value with no matching style now stays in the item while the combo box shows no match, until the user picks something. That is the outcome I want, since displaying an item should not be a decision about its contents.

There is a limit to this. Selection changes are recognised as the control's own only while the flag is up, which relies on SelectionChanged being raised synchronously, as WPF selectors do. If Session changes later through the binding, or if the combo box fills its list asynchronously, a resulting selection change still reaches the item as it does now. Whether ComboBoxStyleWithPreview ever does that has to be checked in that class, and if it does, the remedy probably belongs there.

A test should build the control for an item whose Value matches no style and check that Value is intact after construction and after the control is loaded. It should then change Value on the loaded control to another unknown UID and check that this survives too. Finally it should select a known style in the combo box and check that its UID arrives in Value, so that the flag is shown to be down again. The header comment and the handler's summary describe the old two-way behaviour, so I reword both.

@@ -1,8 +1,8 @@
 /*
  * Edits a PropertyItemStyle through a ComboBoxStyleWithPreview. It binds the combo box's Session
- * to the item's Session property and hands it the item's Url as URLStyles. It keeps SelectedUID
- * and Value in step in both directions; changes from the item reach the combo box only while the
- * control is loaded.
+ * to the item's Session property and hands it the item's Url as URLStyles. A style picked in the
+ * combo box is written to the item's Value. Changes from the item reach the combo box only while
+ * the control is loaded, and showing them never writes back to the item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,12 @@
     {
         public PropertyItemStyle PropertyItem { get; set; }
 
+        /// <summary>
+        /// True while this control itself drives the combo box from the item. Selection changes
+        /// raised in that time are not the user's choice and must not reach the item.
+        /// </summary>
+        private bool isShowingItem;
+
 
         public PropertyItemStyleControl()
         {
@@ -29,14 +35,23 @@
         public PropertyItemStyleControl(PropertyItemStyle propertyItem) : this()
         {
             this.PropertyItem = propertyItem;
-            // The binding's source is the item, so the combo box follows the item's Session
-            // property rather than this control's data context.
-            this.comboBoxStyleSelector.SetBinding(ComboBoxStyleWithPreview.SessionProperty, new System.Windows.Data.Binding("Session") { Source = propertyItem });
-            this.comboBoxStyleSelector.URLStyles = propertyItem.Url;
+            // Filling the combo box may move its selection before the item's value is shown.
+            this.isShowingItem = true;
+            try
+            {
+                // The binding's source is the item, so the combo box follows the item's Session
+                // property rather than this control's data context.
+                this.comboBoxStyleSelector.SetBinding(ComboBoxStyleWithPreview.SessionProperty, new System.Windows.Data.Binding("Session") { Source = propertyItem });
+                this.comboBoxStyleSelector.URLStyles = propertyItem.Url;
+            }
+            finally
+            {
+                this.isShowingItem = false;
+            }
 
             textBlockCaption.Text        = propertyItem.Caption;
             // Sets the initial selection directly, before any load.
-            comboBoxStyleSelector.SelectedUID = this.PropertyItem.Value;
+            Update();
 
             // Refreshes on load and subscribes; the Unloaded handler removes the same
             // subscription.
@@ -67,9 +82,21 @@
         }
         
 
+        /// <summary>
+        /// Shows the item's value in the combo box. The item keeps its value even if the combo
+        /// box has no style for it.
+        /// </summary>
         private void Update()
         {
-            comboBoxStyleSelector.SelectedUID = this.PropertyItem.Value;
+            this.isShowingItem = true;
+            try
+            {
+                comboBoxStyleSelector.SelectedUID = this.PropertyItem.Value;
+            }
+            finally
+            {
+                this.isShowingItem = false;
+            }
         }
 
 
@@ -81,11 +108,16 @@
 
 
         /// <summary>
-        /// Writes SelectedUID on every selection change; the Value setter ignores an unchanged
-        /// string, so a change made by Update raises no further event.
+        /// Writes SelectedUID to the item, except while the control is showing the item itself:
+        /// SelectedUID may then read back differently from the value that was assigned.
         /// </summary>
         private void comboBoxStyleSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isShowingItem)
+            {
+                return;
+            }
+
             this.PropertyItem.Value = comboBoxStyleSelector.SelectedUID;
         }
     }
